The web page panel does not close the same way for every input. Pressing Start on the pad destroys a destroy-on-close panel without closing its web view first, while the back key and the close button do close it. A panel that is kept after closing also remembers whether the last page allowed going back or forward, so after reopening, the back key can try to step back instead of closing. Every close should shut the page, forget that page's back and forward state, hide those buttons, and only then destroy the panel if it is set to be destroyed.

There are three ways for a player to leave this panel: the WindowButton_BackToGame click in OnChildClick, the pad Start button in Update, and OnBackKey. Each one spells out its own closing sequence, and there is a fourth copy in the public CloseWebView. The copies look alike but they do not agree, and the disagreement is where the first fault lies.

In Update, when back is not allowed, the code asks m_isCloseDestroy first. If it is true, the panel's GameObject is destroyed and nothing else happens; m_webViewWindow.CloseWebView() sits in the final else and is reached only when the panel is kept. OnBackKey does it the other way round: it always closes the web view and then destroys the panel if the flag is set. The summary on OnBackKey even records the difference, which reads to me like an observation and not a reason.

This matters because the web view is a separate thing from the panel that frames it. Whether destroying the GameObject also tears down the page depends on the inner WebViewWindow and still has to be checked, but the panel should not lean on that when an explicit close call exists and its other exits use it. Callers such as RemarkWindow and InitGameSystemWebApiRequest loop while IsOpenWebView is true, so an exit that skips the close is the one most likely to leave such a loop waiting.

The second fault is shared by every copy. None of them touches the back and forward state when the page closes. For a panel that is destroyed this is harmless, because the state goes with it. For a panel with m_isCloseDestroy false, the flags describing the last page survive, and neither the close nor OpenWebView itself clears them; the next OnLoaded call sets both to false before it works out the new answer.

Between reopening and that first OnLoaded there is therefore a window in which m_isBackEnabled describes a page that is gone. On a slow connection the window can be long, and it is exactly when a player is likely to give up and press back. Both Update and OnBackKey test m_isBackEnabled first, so the press goes to GoBackPage instead of to the close. A freshly opened page probably has nothing to go back to, so the press most likely appears to do nothing.

Take a kept panel, m_isCloseDestroy false, whose last page left m_isBackEnabled true. The player clicks WindowButton_BackToGame: today the page closes and the flag stays true. The panel is opened again and the back key is pressed before the page loads: today that gives GoBackPage, and the panel stays up. With the new code the click leaves the flag false, so the same key press reaches CloseWebView and the page closes.

Now take a panel with m_isCloseDestroy true and m_isBackEnabled false, and press Start with no ConnectingDialogBase instance present. Today the result is a single Destroy call. With the new code it is m_webViewWindow.CloseWebView(), then the state reset, then the destroy, which is what the back key does for the same panel apart from the harmless reset. With m_isBackEnabled true, Start still calls GoBackPage and nothing closes, in both versions.

The smallest fix would be to reorder the branches in Update and add two assignments to each closing sequence. I prefer not to, because four hand-kept copies leave room for the order to differ, as it does between Update and the others. CloseWebView is already public and already does close then conditional destroy, so it is the natural single place. The close button can call it directly, and the back key and Start can share one small method, StepBackOrClose, that either goes back or calls it.

I also considered clearing the state in OpenWebView instead. That would cover the reopening case, but a caller may set IsBackEnabled before opening, and wiping it there would silently discard that choice. Clearing at close has no such conflict: the page the state described has just ended. It also means the buttons do not linger on a kept panel once there is no page behind them, which clearing at open would not give.

Another tempting idea is to make the shared step ask CanGoBackPage before going back. I leave that alone. OnLoaded falls back to CanGoBackPage only for URLs that are not in the list, so a BackEnable entry looks like a deliberate override of the web view's own answer. Second-guessing it in the key handler would take the meaning out of those entries, and it is a different question from how the panel closes.

The reset goes through the IsBackEnabled and IsForwardEnabled properties and not the fields behind them, as OnLoaded does already, so the buttons follow the flags. Since OnLoaded needs the same pair of assignments, it uses the same method, ResetHistoryButtons. Its behaviour does not move: both are cleared before the list is searched, and the result is assigned as before. I run the reset after the web view's own close so that anything that close does still sees the state of the page it is ending.

The check on ConnectingDialogBase.Inst stays in Update, around the shared step, and does not move into it. OnBackKey has no such check today, and putting it in StepBackOrClose would make the back key go dead while a connecting dialog is up. That may or may not be desirable, but it is a change in when input is accepted, and here I only want to change what a close does once it is accepted.

What callers notice is small. CloseWebView keeps its signature, and TutorialMovieMenu can go on calling it as it does. On a kept panel, the back and forward flags now read false and their buttons are hidden after a close until a page load or a caller sets them again. Start on a destroy-on-close panel now runs the web view's close as well, so anything hooked to that close would run there too, as it does for the back key. The comments that describe the old differences have to be brought into line.

A test should drive the three exits over both values of m_isCloseDestroy with back disallowed, and check that the web view is closed once each time and the panel destroyed only when the flag is true. With back allowed, Start and the back key should go back and close nothing, while the close button still closes. A last case should close a kept panel with both flags true, check that both are false, and confirm that the back key closes the reopened page before any load arrives.

@@ -5,9 +5,10 @@
  * WebViewWindow: it sizes it to the frame, registers OnLoaded, labels the buttons and builds a
  * list of URLs whose back-button rule is fixed. Each page load runs through OnLoaded, which trims
  * the URL at its last slash and matches it against that list, or else uses the web view's own
- * history to decide whether back is allowed. The close button, the back key and the pad Start
- * button either step back in history or close the page, and they destroy the panel when
- * m_isCloseDestroy is set.
+ * history to decide whether back is allowed. The close button always closes the page; the back key
+ * and the pad Start button step back in history while back is allowed and close the page
+ * otherwise. All three close through CloseWebView, which closes the web view, clears the back and
+ * forward state and then destroys the panel when m_isCloseDestroy is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -275,9 +276,39 @@
 		m_webViewWindow.OpenWebView();
 		m_webViewWindow.SetTransitionStateSetFunc(new System.Action<string>(SetBackButtonState), null);
 	}
+	/// <summary>
+	/// Shared by the back key and the pad Start button: goes back one page while back is allowed,
+	/// otherwise closes the page.
+	/// </summary>
+	private void StepBackOrClose()
+	{
+		if (m_isBackEnabled)
+		{
+			m_webViewWindow.GoBackPage();
+		}
+		else
+		{
+			CloseWebView();
+		}
+	}
+	/// <summary>
+	/// Clears the back and forward state and hides both buttons. Goes through the properties, so
+	/// the buttons always follow the flags.
+	/// </summary>
+	private void ResetHistoryButtons()
+	{
+		IsBackEnabled = false;
+		IsForwardEnabled = false;
+	}
+	/// <summary>
+	/// The only closing sequence of this panel: the web view is closed first, then the state of the
+	/// closed page is cleared, and the panel is destroyed last when m_isCloseDestroy is set.
+	/// </summary>
 	public void CloseWebView()
 	{
 		m_webViewWindow.CloseWebView();
+		//パネルを残して開き直した時に、前のページの戻る・進む可否を持ち越さない
+		ResetHistoryButtons();
 
 		if (m_isCloseDestroy)
 		{
@@ -297,11 +328,7 @@
 		{
 			if (click_object_name == "WindowButton_BackToGame")
 			{
-				m_webViewWindow.CloseWebView();
-				if (m_isCloseDestroy)
-				{
-					Destroy(this.gameObject);
-				}
+				CloseWebView();
 			}
 			else if (click_object_name == "WindowButton_Back")
 			{
@@ -380,8 +407,7 @@
 			url = url.Substring(0, idxSlash+1);
 		}
 
-		IsBackEnabled = false;
-		IsForwardEnabled = false;
+		ResetHistoryButtons();
 
 		foreach (var flagURL in m_flagURLs)
 		{
@@ -421,8 +447,8 @@
 		IsBackEnabled = enable;
 	}
 	/// <summary>
-	/// The Start button is ignored while a ConnectingDialogBase instance exists; otherwise going
-	/// back takes priority over destroying, which takes priority over closing.
+	/// The Start button is ignored while a ConnectingDialogBase instance exists; otherwise it does
+	/// the same as the back key.
 	/// </summary>
 	void Update()
 	{
@@ -432,38 +458,17 @@
 			//Backの処理は、コロケーションウィンドウの場合はOnChildClickでもしてしまってるが一応入れておく
 			if(ConnectingDialogBase.Inst == null)
 			{
-				if (m_isBackEnabled)
-				{
-					m_webViewWindow.GoBackPage();
-				}
-				else if (m_isCloseDestroy)
-				{
-					Destroy(this.gameObject);
-				}
-				else
-				{
-					m_webViewWindow.CloseWebView();
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Same priority as Update, but the web view is closed before the panel is destroyed.
+				StepBackOrClose();
+			}
+		}
+	}
+	/// <summary>
+	/// Same step as the Start button in Update, but without the check for a ConnectingDialogBase
+	/// instance.
 	/// </summary>
 	public override void OnBackKey()
 	{
-		if (m_isBackEnabled)
-		{
-			m_webViewWindow.GoBackPage();
-		}
-		else
-		{
-			m_webViewWindow.CloseWebView();
-			if (m_isCloseDestroy)
-			{
-				Destroy(this.gameObject);
-			}
-		}
+		StepBackOrClose();
 	}
 
 	private UIFocusableComponent focusCom;
